The tests' helper that looks for leftover upload temp files reads every tmp*.tmp file in the host's temp directory in full, only to check whether it opens with the rewrite log's first word. The rewrite log grows as the host runs, and a leftover upload can be hundreds of kilobytes of binary. This check runs after every upload test. It should look only at the opening text of each file and still classify files exactly as before. A case should pin that classification down, including byte order marks, short files and the marker appearing later in a file.

TempFiles lists tmp*.tmp in m_host.Temp and keeps every file whose text does not start with "RewriteRules". It does this with File.ReadAllText(f).StartsWith(...), so every candidate is opened, decoded completely into a string, and then compared on its first twelve characters. A rewrite log is probably appended to for as long as the host lives, so it gets more expensive to read with every test. An upload file left behind by a regression in the 300 KB test would be 307200 random bytes that the helper decodes as UTF-8 only to throw them away. All three upload tests end on this helper, so it is the part of the suite that pays the cost again and again.

The fix is to stop reading once the opening text is known. I want to keep the decision the same, and ReadAllText does more than read bytes. It detects a byte order mark and decodes with UTF-8 by default. File.OpenText builds a StreamReader with the same defaults, UTF-8 with byte order mark detection, and it opens the file for reading with read sharing just as ReadAllText does. Reading LogPrefix.Length characters through that reader therefore sees the same characters that ReadAllText would put at the start of its string. The reader only fills one small internal buffer, so the cost no longer depends on file size.

I considered comparing raw bytes against the ASCII of "RewriteRules" with a FileStream. It would be even cheaper, but it would count a log written with a UTF-8 byte order mark as an upload file, where ReadAllText strips the mark and recognises it. Byte order mark handling would have to be written by hand to match, and the reader approach gets it for free.

The comparison changes from StartsWith, which is culture-sensitive, to ordinal equality of the first twelve characters. For an ASCII prefix that differs only for text carrying characters that the culture comparison ignores. No log starts like that. I want the marker to stay in one place, so it moves into a LogPrefix constant shared by the helper and the new test. The comment on TempFiles says logs are told apart by their opening text, and that stays true. I extend it to say that only that text is read.

Reader.Read may return fewer characters than requested, so the helper loops until it has LogPrefix.Length characters or reaches the end of the file. A file shorter than the prefix cannot be a log. The old code agrees, because "Rewrite".StartsWith("RewriteRules") is false. So a seven-character file "Rewrite" is still reported: under the old lines StartsWith fails, and under the new ones count ends at 7, below 12. A 200012-character file "RewriteRules" followed by r characters is excluded both ways. The old lines decode all of it and the new ones stop after twelve characters. A file "xRewriteRules" is reported by both, since the marker is not at the start.

Nothing that the callers of TempFiles see changes. It still returns the same array type, in the order Directory.GetFiles gives, and Assert.Empty(TempFiles()) in the three existing tests keeps its meaning. No production code is involved, and the request format, boundary and expected reply texts stay as they are.

The new test pins the classification that the faster read must preserve. It creates four files named tmp plus a GUID plus .tmp in the host's temp directory. The first is a large log. The second is a short log written with a UTF-8 byte order mark. The third has the marker after its first character, and the fourth is shorter than the marker. It asserts that the two logs are left out and the other two are reported. The files are created inside try and deleted in finally, so a failing assertion cannot leave stray files behind that would then break Assert.Empty in the upload tests. The class runs in the "host" collection, so no upload runs alongside it and sees these files.

The paths the test compares against come from Path.Combine on m_host.Temp, which is probably the same form that Directory.GetFiles returns for that directory. That still has to be checked if Temp ever carries a trailing separator. The GUID names cannot clash with the host's own temp files.

@@ -15,6 +15,9 @@
     readonly Host m_host;
     public UploadTests(Host host) { m_host = host; }
 
+    // Opening text of a rewrite log
+    const string LogPrefix = "RewriteRules";
+
     Reply Post(string body)
     {
         return m_host.Send("/agent.axd", "POST", Encoding.UTF8.GetBytes(body), "multipart/form-data; boundary=XYZ");
@@ -24,8 +27,27 @@
     string[] TempFiles()
     {
         // Upload files and rewrite logs share the tmp*.tmp pattern in one directory, so logs are
-        // told apart by their opening text.
-        return Directory.GetFiles(m_host.Temp, "tmp*.tmp").Where(f => !File.ReadAllText(f).StartsWith("RewriteRules")).ToArray();
+        // told apart by their opening text. Only that opening text is read, not the whole file.
+        return Directory.GetFiles(m_host.Temp, "tmp*.tmp").Where(f => !IsRewriteLog(f)).ToArray();
+    }
+
+    // Reads no more than the first LogPrefix.Length characters, with the same byte order mark
+    // handling as File.ReadAllText, so a large upload or log costs one small buffer.
+    static bool IsRewriteLog(string path)
+    {
+        using (StreamReader reader = File.OpenText(path))
+        {
+            char[] start = new char[LogPrefix.Length];
+            int count = 0;
+            while (count < start.Length)
+            {
+                int read = reader.Read(start, count, start.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count == start.Length && new string(start) == LogPrefix;
+        }
     }
 
     [Fact]
@@ -93,4 +115,28 @@
         Assert.Contains("invalid multipart-body", reply.Text);
         Assert.Empty(TempFiles());
     }
+
+    [Fact]
+    public void TempFilesJudgesFilesByTheirOpeningTextOnly()
+    {
+        string[] paths = Enumerable.Range(0, 4).Select(i => Path.Combine(m_host.Temp, "tmp" + Guid.NewGuid().ToString("N") + ".tmp")).ToArray();
+        try
+        {
+            // A large log, a log with a byte order mark, the prefix too late, and a file too short.
+            File.WriteAllText(paths[0], LogPrefix + new string('r', 200000));
+            File.WriteAllText(paths[1], LogPrefix + "\n", new UTF8Encoding(true));
+            File.WriteAllText(paths[2], "x" + LogPrefix);
+            File.WriteAllText(paths[3], LogPrefix.Substring(0, 7));
+            string[] found = TempFiles();
+            Assert.DoesNotContain(paths[0], found);
+            Assert.DoesNotContain(paths[1], found);
+            Assert.Contains(paths[2], found);
+            Assert.Contains(paths[3], found);
+        }
+        finally
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+    }
 }
